A key bind's data knows exactly one default key, although keyboards carry some of those keys twice. Setting a control group defaults to left Ctrl and advancing the tutorial to Return, and nothing records that right Ctrl or the keypad's Enter means the same to a player. We want each bind's data to tell which second key goes with its default, and to answer whether a pressed key counts for the bind given the key it is currently bound to. A player who rebinds must get only the chosen key. Existing default keys, modifiers and contexts must stay as they are, since bindings are built from them.

A bind's data carries a single DefaultKey and DefaultModifiers next to it. SetControlGroup and AutoPlaceAtPlanet both get KeyCode.LeftControl, and AdvanceTutorial gets KeyCode.Return. Unity reports the right Ctrl as RightControl and the keypad's Enter as KeypadEnter, which are different values, so any code that compares a pressed key with the default misses them. The data has no place to say that the two belong together, and each reader would have to invent its own rule.

This class is where the answer belongs, because it already decides what a bind starts with. I add a readonly AlternateDefaultKey beside DefaultKey, starting at KeyCode.None, and fill it at the end of the constructor, once the switch has settled the default. I leave DefaultKey itself alone: bindings are built from the context, DefaultKey and DefaultModifiers, and tests read DefaultKey too, so the new information has to sit beside those fields and not replace them.

The obvious alternative is to write the second key into each case of the switch, next to the first. I prefer to derive it from the default key. SetControlGroup and AutoPlaceAtPlanet share LeftControl, so RightControl would have to be repeated for each, and somebody who later changes a default could easily forget its partner. With GetSecondKeyFor the pairing is a fact about the keyboard, stated once, and a bind that gains a default later gets the right partner without further work.

The pairs are the left and right Shift, Ctrl and Alt, Return with KeypadEnter, Plus and Minus with their keypad keys, and the digit row with the keypad digits. The digits are computed, not listed: both rows are consecutive in KeyCode, so Alpha3 minus Alpha0 is 3, and Keypad0 plus 3 is Keypad3. Everything else yields None. That includes the menu key of OpenDefaultContextMenu, and also the arrows: the keypad's arrows are its digit keys, and giving them to both would make one key mean two things.

A field alone still leaves a trap, which is rebinding. If a player moves SetControlGroup from LeftControl to G, right Ctrl should stop working for it, or the player could never free that key. So I also add IsPressedBy, which takes the key the bind has now and the key that was pressed. The pressed key counts if it equals the bound one, or if the bind is still on its default and the pressed key is the alternate. Keeping this rule next to the data means that callers need not each remember the condition.

Take SetControlGroup as an example. At present its data offers LeftControl only, so comparing RightControl with it gives false. With the new members, IsPressedBy(LeftControl, RightControl) is true and IsPressedBy(LeftControl, LeftControl) is true, while IsPressedBy(G, RightControl) is false and IsPressedBy(G, G) is true. For AdvanceTutorial, IsPressedBy(Return, KeypadEnter) is true where a comparison with the default Return fails.

KeyCode.None needs care because it stands both for an unbound bind and for no key. An unbound bind has None as its bound key, its default and its alternate, so without a check a pressed None would match it. IsPressedBy therefore returns false for None before it compares anything. A real key such as G against an unbound bind also gives false, since G equals neither the bound key nor the alternate.

Two things stay with the caller. IsPressedBy does not look at modifiers, and its comment says so. It also knows one bind only: if a player puts another action on RightControl while SetControlGroup keeps its default, both would claim the key, and the input code should let the explicit choice win. On some layouts right Alt is AltGr, which Windows may report together with left Ctrl, so that needs a look when the input code takes the alternate up. Until it does, nothing changes in play; the handling of Return around chat and tutorials probably needs the same check at that point.

A test should pin the pairs through GetDataForBind: RightControl for SetControlGroup, KeypadEnter for AdvanceTutorial, None for OpenDefaultContextMenu. It should also pin the rebinding rule with the G example, and the None case for an unbound bind. Asserting that DefaultKey is still LeftControl and Return in the same test guards what the bindings are built from. The class summary gains a few lines on the second key, because it is where the defaults are explained.

@@ -11,6 +11,9 @@
 /// and the chat box and the tutorial's advance to Return, the key a tutorial is advanced
 /// with (TutorialStep.OnEnterKeyPressed), which is why chat never opens during a tutorial
 /// (Game.OnKeyDownFirst); the others start unbound.
+/// Where a keyboard has the default key a second time (the right-hand modifier keys, the keypad's
+/// Enter, plus, minus and digits), that second key is the bind's alternate. It counts only as long as
+/// the bind keeps its default key. The arrows have no alternate, as the keypad's are its digit keys.
 /// </summary>
 public class KeyBindData
 {
@@ -19,6 +22,8 @@
     public readonly string Description;
     public readonly InputContext InputContext = InputContext.InGame;
     public readonly KeyCode DefaultKey = KeyCode.None;
+    /// <summary>The keyboard's second key of the same meaning as DefaultKey, or None.</summary>
+    public readonly KeyCode AlternateDefaultKey = KeyCode.None;
     public readonly EventModifiers DefaultModifiers = EventModifiers.None;
 
     private static readonly System.Collections.Generic.Dictionary<KeyBind, KeyBindData> Dictionary = new System.Collections.Generic.Dictionary<KeyBind, KeyBindData>();
@@ -69,6 +74,22 @@
             case KeyBind.AutoPlaceAtPlanet: this.DefaultKey = KeyCode.LeftControl; this.InputContext = InputContext.AnyTime; break;
             case KeyBind.AdvanceTutorial: this.DefaultKey = KeyCode.Return; break;
         }
+
+        this.AlternateDefaultKey = GetSecondKeyFor(this.DefaultKey);
+    }
+
+    /// <summary>
+    /// Whether PressedKey counts for this bind while it is bound to BoundKey: the bound key always
+    /// does, the alternate only while the bind is still on its default key, so that rebinding frees
+    /// both. No key at all never counts, not even for an unbound bind. Modifiers are not looked at.
+    /// </summary>
+    public bool IsPressedBy(KeyCode BoundKey, KeyCode PressedKey)
+    {
+        if (PressedKey == KeyCode.None)
+            return false;
+        if (PressedKey == BoundKey)
+            return true;
+        return BoundKey == this.DefaultKey && PressedKey == this.AlternateDefaultKey;
     }
 
     /// <summary>Each bind's entry is made the first time it is asked for and kept after that.</summary>
@@ -82,4 +103,21 @@
         }
         return data;
     }
+
+    /// <summary>The key that means the same as the given one elsewhere on the keyboard, or None.</summary>
+    private static KeyCode GetSecondKeyFor(KeyCode Key)
+    {
+        if (Key >= KeyCode.Alpha0 && Key <= KeyCode.Alpha9)
+            return KeyCode.Keypad0 + (Key - KeyCode.Alpha0);
+        switch (Key)
+        {
+            case KeyCode.LeftShift: return KeyCode.RightShift;
+            case KeyCode.LeftControl: return KeyCode.RightControl;
+            case KeyCode.LeftAlt: return KeyCode.RightAlt;
+            case KeyCode.Return: return KeyCode.KeypadEnter;
+            case KeyCode.Plus: return KeyCode.KeypadPlus;
+            case KeyCode.Minus: return KeyCode.KeypadMinus;
+            default: return KeyCode.None;
+        }
+    }
 }
